An AggregateException carrying a single error is throttled as an AggregateException, so unrelated failures use up one shared allowance and rules for the real exception type miss it. Such an event should be counted and filtered as the error it carries. Aggregates holding several errors should behave as today.

IsEnabled takes the runtime type of the logged exception as the counter key, and the first registry rule whose IsFor matches that exception decides whether the event passes. For an AggregateException, the type that task code produces when it blocks on a result, the key says nothing about what failed. A timeout and a disk error that both arrive wrapped advance the same count, and a rule that looks for a specific exception type probably never recognises the wrapped form.

Suppose one rule with AllowFirstCount 3 and SampleEachCount 100 applies throughout. Three events each wrap a TimeoutException, and a fourth wraps an IOException. Today the IOException arrives as occurrence 4 of AggregateException; 4 is above 3 and no multiple of 100, so the first report of a new failure is lost. Once the wrapper is resolved first, the key is IOException, its count is 1 and the event passes. A bare TimeoutException gets the same key and count as before, as long as no wrapped ones have been logged.

I resolve the wrapper before the type is read, because the count and the rule should both be based on the same exception. Teaching each rule to look inside an AggregateException would repeat the logic and still leave the shared counter. I use a loop because aggregates can be nested, and I stop when InnerExceptions.Count is not 1: with several errors, choosing one would hide the others, so those events keep AggregateException as their key. Calling GetBaseException is tempting, but on an aggregate of several errors it returns the aggregate itself, and on single-error ones it walks inward as the loop does, so it adds nothing clearer than the explicit condition.

Wrapped and bare occurrences of one type now share a count, so a wrapped error can be dropped where it passes today, including when its own rule rejects that type outright. That is the intended throttling. Only the local variable changes, so an event that passes still carries the full AggregateException. The filter is registered through Filter.With by type in two application setups, which need no change. The header comment has to mention the unwrapping. Tests should pin down a wrapped error counted with its bare form, a doubly nested one, and an aggregate of two errors that keeps its own count.

@@ -1,6 +1,8 @@
 /*
- * Serilog filter that throttles repeated exceptions. Each exception's runtime type has its own
- * counter, and the first registry rule whose IsFor matches decides whether this occurrence passes.
+ * Serilog filter that throttles repeated exceptions. An AggregateException with exactly one inner
+ * exception is treated as that inner exception, also when nested. Each exception's runtime type
+ * has its own counter, and the first registry rule whose IsFor matches decides whether this
+ * occurrence passes.
  * A rule lets its first AllowFirstCount occurrences through, then only counts that are multiples
  * of SampleEachCount, or none when SampleEachCount is uint.MaxValue. Events without an exception
  * always pass.
@@ -42,6 +44,14 @@
         if (pexc == null)
         {
             return true;
+        }
+
+        // A wrapper around a single error says nothing about what failed, so the count and the
+        // rule must both see the inner exception. With several inner exceptions there is no single
+        // cause to pick, so the aggregate is kept. The log event itself is left untouched.
+        while (pexc is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+        {
+            pexc = aggregate.InnerExceptions[0];
         }
 
         Type pexcType = pexc.GetType();
